The salesman commission report holds amounts at three levels, items, clients and report, yet nothing ties them together. Every piece of code that fills the model has to add up the client amounts and the overall commission by itself, and a slip shows a total that disagrees with the rows beneath it. The report also has no overall billed, cost or paid figure. The model should be able to work out client amounts and report totals from its own detail on request. Code that assigns the amounts itself must keep working unchanged.

The report model carries the same kind of money at several levels. An order or a per-diem invoice has its Billed, Cost, Paid and Comission, a client entry has the same four, and the report has TotalComission. All of them are plain settable properties, and the header comment says outright that nothing computes or sums them and that the filling code must keep them consistent. That is the weakness: the rule about how the levels relate is stated only as a duty on somebody else.

The present behaviour is easy to show with figures. Take a client entry with two orders, one with Billed 100.00 and Comission 10.00, the other with 50.00 and 5.00, plus one per-diem invoice with 30.00 and 3.00. If the filling code assigns only the items, the client's Billed and Comission are 0, and so is TotalComission. If it sums the orders and forgets the per-diem invoice, the client says 150.00 and 15.00 while its own lists add up to 180.00 and 18.00. Nothing in the model notices either case.

There is a second gap at the top. A client entry shows billed, cost and paid next to the commission, but the report has a total for commission only. Anyone who wants a closing row with all four amounts has to sum the clients outside the model. Since the same walk over the clients yields all four sums, I want TotalBilled, TotalCost and TotalPaid to sit beside TotalComission.

I considered turning the amounts into computed getters, which would make them impossible to get wrong. That would either remove the setters or make an assignment silently meaningless, and code that fills the model today probably assigns these properties directly. It would also sum the lists again on every read. An explicit CalculateTotals method keeps every property settable, leaves existing results alone until somebody calls it, and gives new filling code a single last step.

The calculation splits along the two classes. A client entry knows its Orders and InvoicePerDiem lists, so it sums those. The report knows its clients, so it first asks each one to recalculate and then adds up the results. Doing the clients first matters, because the report would otherwise total stale client amounts. Calling the report method is enough for the whole model, while a caller that touches only one client can use the method there, knowing that the report totals then need their own call.

With the example above, CalculateTotals gives the client a Billed of 180.00 and a Comission of 18.00. If that is the only client, TotalBilled becomes 180.00 and TotalComission 18.00. A second call gives the same figures, because each amount is assigned from a fresh sum and never added onto its previous value. The amounts are decimals and I apply no rounding, so the total is exactly the sum of what the items hold.

Null lists need a decision, since the properties are assigned by whoever fills the model. If only one of the two client lists is null, I treat it as empty, as a client with orders and no per-diem invoices is perfectly ordinary. If both are null, the entry carries no detail at all, and writing zeros over amounts that somebody assigned would destroy the only information there is. In that case the client keeps what it has. Two lists that are assigned but empty are different: they say that there are no items, and the amounts become 0.

That choice carries up to the report. Add a second client to the example with both lists null and a Comission of 7.50 set by hand. It keeps the 7.50, and TotalComission becomes 25.50. When Clients itself is null, the report method returns without changing any total, for the same reason. An assigned but empty list of clients gives totals of 0.

SalesmanComission needs care. Its comment says it is set separately from Comission with no relation enforced, and I see nothing there that defines one. It might be a share, a rate or an amount, so deriving it would be a guess. I leave it untouched and say so in its comment. It also means that TotalComission is the sum of the clients' Comission, the amount that the items share. Whether the code that fills the model today totals that same amount still has to be checked before it is switched over to the new call.

One more assumption deserves a mention: the sum adds orders and per-diem invoices together, so an order that is also covered by a per-diem invoice must not carry its amounts in both places. The two lists sit side by side on the client entry, which suggests that they are separate contributions, and I document the client amounts as covering both. Cost and Paid follow the same rule as Billed, so the four columns always describe the same set of items.

For existing callers the visible additions are the three report totals and the two methods. The new totals are 0 until they are assigned or calculated, so a layout that starts to show them has to make sure that the calculation has run. If the model is serialized somewhere, the extra properties would probably appear in that output, which is worth checking. The sums come from System.Linq in the standard library, and the header comment has to change because its claim that nothing computes the amounts stops being true.

Tests should pin down the mixed client with 180.00 and 18.00, the two-client total of 25.50, and a repeated call that leaves the figures as they are. They should also cover one null list, both lists null, both lists empty, and a null Clients with a TotalComission assigned beforehand that survives. A last case should set SalesmanComission to some value and confirm that it is the same after the calculation.

@@ -1,13 +1,15 @@
 /*
  * Shapes a sales commission report: one salesman with a total and a date span, then a list of
  * client entries, each holding that client's orders and per-diem invoices. Client, order and
- * per-diem items share the IComission amounts Billed, Cost, Paid and Comission. These are plain
- * settable values that nothing here computes or sums, so the code that fills them must keep the
- * totals consistent.
+ * per-diem items share the IComission amounts Billed, Cost, Paid and Comission. All amounts are
+ * plain settable values. CalculateTotals on the report derives the client amounts from their
+ * items and the report totals from the clients. It never runs by itself, so the code that fills
+ * the model must either call it last or keep the totals consistent on its own.
  */
 using MIVITIX.LIS.Reports.Express.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVITIX.LIS.Reports.Express.ViewModels.Billing
 {
@@ -17,6 +19,13 @@
 
         public int SalesmanId { get; set; }
         public string SalesmanName { get; set; }
+        /// <summary>
+        /// The report totals cover all clients. They hold whatever was assigned last, either by the
+        /// filling code or by CalculateTotals.
+        /// </summary>
+        public Decimal TotalBilled { get; set; }
+        public Decimal TotalCost { get; set; }
+        public Decimal TotalPaid { get; set; }
         public Decimal TotalComission { get; set; }
         /// <summary>
         /// The constructor creates no list, so Clients stays null until it is assigned.
@@ -28,6 +37,28 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public Boolean AllInvoices { get; set; }
+
+        /// <summary>
+        /// Recalculates every client entry and then sums the clients into the report totals.
+        /// While Clients is null there is nothing to sum, and the totals keep their values.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (Clients == null)
+            {
+                return;
+            }
+
+            foreach (SalescomissionClientItems client in Clients)
+            {
+                client.CalculateTotals();
+            }
+
+            TotalBilled = Clients.Sum(c => c.Billed);
+            TotalCost = Clients.Sum(c => c.Cost);
+            TotalPaid = Clients.Sum(c => c.Paid);
+            TotalComission = Clients.Sum(c => c.Comission);
+        }
     }
 
     public class SalescomissionClientItems : IComission
@@ -36,9 +67,13 @@
         public SalescomissionClientItems() { }
         /// <summary>
         /// This is set separately from Comission, and no relation between the two is enforced here.
+        /// CalculateTotals neither reads nor changes it.
         /// </summary>
         public Decimal SalesmanComission { get; set; }
         public ClientInfoViewModel Client { get; set; }
+        /// <summary>
+        /// The amounts of this entry cover the orders and the per-diem invoices together.
+        /// </summary>
         public List<SalescomissionOrderItemviewModel> Orders { get; set; }
         public List<SalescomissionInvoicePerDiemItemviewModel> InvoicePerDiem { get; set; }
         public Decimal Billed {
@@ -52,6 +87,26 @@
         }
         public Decimal Comission {
             get; set;
+        }
+
+        /// <summary>
+        /// Sums the four amounts over the orders and per-diem invoices. One null list counts as
+        /// empty. When both are null the entry has no detail, and its amounts keep their values.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (Orders == null && InvoicePerDiem == null)
+            {
+                return;
+            }
+
+            var orders = Orders ?? new List<SalescomissionOrderItemviewModel>();
+            var perDiems = InvoicePerDiem ?? new List<SalescomissionInvoicePerDiemItemviewModel>();
+
+            Billed = orders.Sum(o => o.Billed) + perDiems.Sum(p => p.Billed);
+            Cost = orders.Sum(o => o.Cost) + perDiems.Sum(p => p.Cost);
+            Paid = orders.Sum(o => o.Paid) + perDiems.Sum(p => p.Paid);
+            Comission = orders.Sum(o => o.Comission) + perDiems.Sum(p => p.Comission);
         }
     }
 
